When an activity-type dictionary is turned into a table, the code of an entry is accepted whether it was stored as a number or as text, but the name and the project type are not. An entry whose name is purely numeric and stored as an integer disappears without notice, and a project type stored as text is left empty even when it is a plain whole number. Please accept both forms for these two values, so that entries are not lost or half filled. Entries that load correctly today must give the same result.

A dictionary item keeps its values in two places, IntOptions and StringOptions, and the loading loop is uneven about which one it consults. For "Код" it looks in IntOptions first and falls back to StringOptions. For "Наименование" it looks only in StringOptions, and for "Тип_проекта" only in IntOptions. The code branch shows that the same key can turn up in either store, so the other two fields have a gap.

The two gaps hurt differently. A name found only in IntOptions never reaches r[1], so that cell stays DBNull, and the condition requiring both r[0] and r[1] then rejects the whole row. A project type found only in StringOptions costs just that cell: the row is kept, but r[2] is never assigned. Neither case leaves any sign that something in the dictionary was ignored.

Take an item with integer code 7 and integer name 2013. Under the present lines r[0] is 7 and r[1] is DBNull, so the item is dropped. With the fallback r[1] becomes "2013" and the row is kept. Take another with code 8, name "Design" and project type stored as the text "2". Today it is kept with an empty r[2]; afterwards r[2] holds the integer 2, the same value that an integer option of 2 gives.

The order of lookup matters for keeping existing results. I keep the present source first for each field: a non-blank string name wins over an integer one, and an integer project type wins over a textual one. That makes the name's order the reverse of the code's, which looks slightly odd, but copying the integer-first rule would change the name of any item that carries both. A blank string name no longer ends the search, so an integer name beside it is used; such an item is dropped today.

For the project type I parse the text rather than put the string straight into the cell. The column types come from the page's grid, and the present assignment only proves that r[2] takes what IntOptions holds. Writing arbitrary text could throw if that column is numeric, which it probably is. So text that int.TryParse rejects, such as "abc" or a number too large for an int, leaves the cell empty and the row in place, exactly as now. Surrounding spaces are tolerated by NumberStyles.Integer. I use the invariant culture for both the parsing and the number-to-text conversion, so the result does not depend on the user's regional settings, and that needs System.Globalization.

I considered moving all the lookups into one general helper that returns an object from either store. It would be shorter, but the two fields differ in precedence and in conversion, so it would need flags to say which rule applies. Two small private methods, SetName and SetProjectType, each writing its own cell, state their rule plainly and leave the loop easy to read. The code branch already does the right thing and stays as it is. The "Оплачивается" value also stays string-only, since it is a yes/no value with its own parsing and not part of this need.

Callers need no adjustment: the new methods are private and work only on the row being filled. What a caller can notice is extra rows for items with integer names, and filled project types where the cell was empty. DictionariesInitialize calls Execute of this class, and the merge probably feeds on the table, so those rows should reach the activity-type page. It still has to be checked that the merge has no trouble with them.

A test should pin down an integer-only name giving a kept row with its text, a blank string name beside an integer one, and a string name winning when both exist. For the project type it should cover the text "2" giving 2, an integer option winning over text, and "abc" leaving the cell DBNull while the row survives. An item with no name in either store must still be dropped.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -74,15 +75,13 @@
                     else if (item.StringOptions.ContainsKey("Код"))
                         r[0] = item.StringOptions["Код"];
 
-                    if (item.StringOptions.ContainsKey("Наименование") && !String.IsNullOrWhiteSpace(item.StringOptions["Наименование"]))
-                        r[1] = item.StringOptions["Наименование"];
+                    SetName(r, item);
 
                     // Rows lacking a code or a non-blank name are dropped; project type and
                     // billable are filled only for rows that are kept.
                     if (!(r[0] is DBNull) && !(r[1] is DBNull))
                     {
-                        if (item.IntOptions.ContainsKey("Тип_проекта"))
-                            r[2] = item.IntOptions["Тип_проекта"];
+                        SetProjectType(r, item);
 
                         var billable = false;
                         if (item.StringOptions.ContainsKey("Оплачивается") && !String.IsNullOrWhiteSpace(item.StringOptions["Оплачивается"]))
@@ -103,6 +102,36 @@
             }
 
             return dt;
+        }
+
+        // Fills the name cell. A non-blank string name takes precedence; a name stored as an
+        // integer is written as text. The cell stays empty when the item has neither.
+        private static void SetName(DataRow row, DictionaryItem item)
+        {
+            const string key = "Наименование";
+
+            if (item.StringOptions.ContainsKey(key) && !String.IsNullOrWhiteSpace(item.StringOptions[key]))
+                row[1] = item.StringOptions[key];
+            else if (item.IntOptions.ContainsKey(key))
+                row[1] = Convert.ToString(item.IntOptions[key], CultureInfo.InvariantCulture);
+        }
+
+        // Fills the project type cell. An integer option takes precedence over a string option
+        // stored under the same key. Text that is not a whole number leaves the cell empty.
+        private static void SetProjectType(DataRow row, DictionaryItem item)
+        {
+            const string key = "Тип_проекта";
+
+            if (item.IntOptions.ContainsKey(key))
+            {
+                row[2] = item.IntOptions[key];
+            }
+            else if (item.StringOptions.ContainsKey(key))
+            {
+                int projectType;
+                if (int.TryParse(item.StringOptions[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out projectType))
+                    row[2] = projectType;
+            }
         }
 
         public static Page LoadActivityTypeList(Page that, MasterSynchronization masterSync)
